FindChildByName can only reach the first object of a given name. On a screen where both BtnCancel and BtnOk hold a Text, "Text" always gives the one met first, and the other takes a chain of lookups with a null check at each link. Screens should be able to ask for "BtnOk/Text", meaning a Text at any depth below a BtnOk. They should also be able to get every object that matches a name, and to get a component from a named descendant in one call. Names that find something today must keep finding the same object.

FindChildByName hands its argument to FindDeep, which walks the children depth first and returns the first one whose name equals the whole string. That is fine for unique names. UI hierarchies repeat names like Text and Icon in every button and row, though, and for those the walk order decides which object the screen gets. The name is the only thing a caller can say about the target, so it cannot ask for the second one.

Take a dialog with two children in this order: BtnCancel, holding a Text, and BtnOk, holding an Icon and a Text. Today "Text" returns the Text under BtnCancel, and "BtnOk/Text" returns null, because no object has that whole string as its name. The only way to the second Text is to find BtnOk, check it for null and search again from there. The first result should stay as it is, and the second lookup should reach the Text under BtnOk.

Unity's own Transform.Find already takes slash paths, but every step there has to be a direct child. The search here works at any depth, and losing that would tie each screen to the exact nesting of its prefab. I would rather keep the any-depth rule and apply it per step: "BtnOk/Text" is a Text somewhere below a BtnOk that is somewhere below the starting object. A wrapper object placed between the two then breaks nothing.

FindDeep can carry this with little change. It takes an array of steps and the index of the step being looked for. A child that matches moves the index on by one, and any other child leaves it alone. If the index has reached the end of the array, that child is the answer; otherwise the walk goes below the child with the index it now has. With a single step this is the present search, in the same order. On the dialog, BtnCancel and its Text both fail to match BtnOk at index 0, BtnOk moves the index to 1, Icon leaves it at 1, and Text takes it to 2, so that Text is returned.

Repeated ancestors need care. Suppose there are two objects called Row and only the second holds an Icon. For "Row/Icon" the walk below the first Row comes back null, the loop goes on to the next sibling, and the second Row gives its Icon. A Row nested inside a Row needs no second attempt either: anything below the inner one is also below the outer one, so searching the outer one for the remaining steps already covers it. Each pass therefore visits an object at most once.

An object may legally have a slash in its own name, and such a name works today. So the whole string is tried first as a single step, and it is split only when that finds nothing and it contains a slash. A missing name without a slash still costs one walk, while one with a slash now costs two, which I accept. A null name still yields null, because the single-step pass matches nothing and the path test rejects null before calling IndexOf. A stray slash, as in "BtnOk/", leaves an empty step that matches only an object with an empty name, so it normally finds nothing, as now.

Getting every match needs a walk that does not stop, so FindChildrenByName has its own collector with the same stepping rule. On the last step it adds the child and keeps looking below it with the same index, so a Row inside a Row is listed as well. In the dialog, "Text" gives both Texts in depth-first order and "BtnOk/Text" gives one. When nothing matches the caller gets an empty list, which can go straight into a foreach. I keep the collector separate from FindDeep so that the single lookup can still leave at its first hit.

FindChildComponent is a thin layer over FindChildByName. It looks only at the object the lookup returns and gives null if that object is absent or has no such component. I do not want it to skip ahead to a later object of the same name that happens to have the component, because then the two lookups could disagree about which object a name means.

Tests should pin down the dialog case for both "Text" and "BtnOk/Text", the two Rows where only the second has an Icon, and a wrapper between the steps. They should also cover an object literally named "A/B" winning over a B below an A, a null name, and the list contents for nested matches and for no match. DeleteAllChild uses Destroy, which takes effect at the end of the frame, so a lookup made right after clearing a container can still meet the old children. That is already true today, and I leave it alone.

@@ -7,6 +7,9 @@
     /// <summary>Small helpers the screens call on GameObjects, Transforms, strings and lists.</summary>
     public static class UIExt
     {
+        /// <summary>Splits a name into steps when no object carries the whole of it.</summary>
+        private const char StepSeparator = '/';
+
         /// <summary>The component of type T on the object, added first when it has none.</summary>
         public static T GetOrCreateComponent<T>(this GameObject go) where T : Component
         {
@@ -15,28 +18,65 @@
             return c;
         }
 
-        /// <summary>The first descendant with that name (depth first), or null.</summary>
+        /// <summary>The first descendant with that name (depth first), or null.
+        /// When none has it, "BtnOk/Text" means a Text at any depth below a BtnOk.</summary>
         public static GameObject FindChildByName(this GameObject go, string name)
         {
-            Transform t = FindDeep(go.transform, name);
+            Transform t = FindDeep(go.transform, new[] { name }, 0);
+            if (t == null && IsPath(name)) t = FindDeep(go.transform, name.Split(StepSeparator), 0);
             return t == null ? null : t.gameObject;
         }
 
-        private static Transform FindDeep(Transform parent, string name)
+        private static Transform FindDeep(Transform parent, string[] steps, int index)
         {
             for (int i = 0; i < parent.childCount; i++)
             {
                 Transform child = parent.GetChild(i);
-                if (child.name == name) return child;
-                Transform found = FindDeep(child, name);
+                int next = child.name == steps[index] ? index + 1 : index;
+                if (next == steps.Length) return child;
+                Transform found = FindDeep(child, steps, next);
                 if (found != null) return found;
             }
             return null;
         }
 
+        /// <summary>Every descendant FindChildByName could mean by that name, depth first; empty when none.</summary>
+        public static List<GameObject> FindChildrenByName(this GameObject go, string name)
+        {
+            List<GameObject> found = new List<GameObject>();
+            CollectDeep(go.transform, new[] { name }, 0, found);
+            if (found.Count == 0 && IsPath(name))
+                CollectDeep(go.transform, name.Split(StepSeparator), 0, found);
+            return found;
+        }
+
+        private static void CollectDeep(Transform parent, string[] steps, int index, List<GameObject> found)
+        {
+            bool last = index == steps.Length - 1;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                bool hit = child.name == steps[index];
+                if (hit && last) found.Add(child.gameObject);
+                CollectDeep(child, steps, hit && !last ? index + 1 : index, found);
+            }
+        }
+
+        private static bool IsPath(string name)
+        {
+            return name != null && name.IndexOf(StepSeparator) >= 0;
+        }
+
         public static RectTransform GetRectTransform(this Transform t)
         {
             return t as RectTransform ?? t.GetComponent<RectTransform>();
+        }
+
+        /// <summary>The component of type T on the object FindChildByName gives, or null when either is missing.</summary>
+        public static T FindChildComponent<T>(this GameObject go, string name) where T : Component
+        {
+            GameObject child = go.FindChildByName(name);
+            return child == null ? null : child.GetComponent<T>();
         }
 
         /// <summary>Destroys every child of the transform.</summary>
